The daily summary reply carries per-branch totals for top-ups and payments next to the individual transactions behind them, but nothing tells whether the two agree. Anyone closing the day has to add up the transactions by hand to find a missing or extra one.

Let the reply report, separately for top-ups and payments, each branch and day where the total and the transactions differ, with both amounts. Time of day should not matter, undated rows should still be compared, and a list absent from the reply should count as empty. Voided payments count like any other row. The reply's existing data must stay as it is.

The reply model is a plain holder today. It has four lists, DailySumTopup and DailySumPayment with their Detail counterparts, and none of the members around them relates one list to another. A total for a branch and the transactions that should make it up arrive in the same object, yet a caller who wants to know whether they match has to write the grouping and the summing itself. That calculation depends only on data the reply already holds, so it belongs here.

I want the answer as a list of disagreements, not as a yes or no or as a single number. One overall sum can hide an error: a surplus in one branch cancels a shortfall in another. A method that takes a branch and a date avoids that, but then the caller has to know which pairs to ask about, and a branch that appears only among the details is easily missed. So I group both sides by branch and day and return a DailySumDifference, holding both amounts, for each group that does not balance.

Take branch "001" on 5 March 2024 with a top-up total of 300 and two detail rows of 100.10 and 150. Under the present lines the caller gets those three rows in two lists and no hint that anything is off. With the new method, GetTopupDifferences returns one entry for "001" and that day with total_amount 300 and detail_amount 250.10. If the second detail were 199.90 instead, the group would balance and the result would be an empty list.

The amounts are doubles, so comparing the sums directly is not safe. A total of 0.3 against details of 0.1 and 0.2 gives a detail sum of 0.30000000000000004, and a plain inequality would report a branch that is in fact fine. I round the gap to two decimals before testing it against zero, which removes that noise and still catches a difference of 0.01. The amounts in the result stay unrounded, since they are there to be inspected. Two decimals is probably the right precision for the currency in use, though that still has to be checked.

Dates need care in two ways. A detail row may well carry the time of the transaction while the total carries only the day, so I compare on the date part alone. And daily_date is nullable: dropping undated rows would make money vanish from the comparison without a word. They form their own group per branch instead, with a null date in the result. An undated detail therefore shows up as a difference unless an undated total matches it, which is the honest outcome.

The lists start out null, as the header comment says, and a reply may leave one out. I treat a missing list as empty. If totals arrive without details, every nonzero total is then reported with a detail amount of zero. If both are missing, the result is an empty list and not an exception. That last case means an empty result does not prove that there was any data, so a caller should still look at the reply's status first.

Payment details carry an is_void text, and it is tempting to leave voided rows out. I do not do that, because nothing here says which text marks a void or whether the service's own total already excludes such payments. Guessing wrong would invent differences or hide real ones. Every row counts, and the comment on GetPaymentDifferences says so. Whoever reads a reported payment difference can check voids from there.

To write the comparison once for both kinds, I need a common view of the four row types. A shared base class would do it, but moving the properties there could change the order in which a serializer writes them. A small interface, IDailySumRow, with the branch, amount and date leaves every property where it is. DailySumTopupRs and DailySumPaymentRs remain distinct types, so the comment saying one can't be assigned to the other still holds. I also expose the results through methods and not through properties, because an extra public property would probably appear in serialized output.

Tests should pin down a balanced branch giving no entry, the 300 against 250.10 case with both amounts, and the 0.1 plus 0.2 case giving nothing. They should also cover a branch present on one side only, two branches whose errors cancel out, a detail with a time of day matching a midnight total, undated rows on both sides, and null lists. One payment case with a filled is_void should confirm that the row is still counted.

@@ -1,10 +1,11 @@
 /*
  * Describes a daily summary reply: a status list plus separate lists for totals and
  * per-transaction details of top-ups and payments. All lists start null, and every daily_date is
- * nullable, so a row may carry no date.
+ * nullable, so a row may carry no date. The reply can also compare its totals with its details.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WinPos.Models
 {
@@ -19,6 +20,42 @@
         public List<DailySumTopupDetailRs> DailySumTopupDetail { get; set; }
         public List<DailySumPaymentRs> DailySumPayment { get; set; }
         public List<DailySumPaymentDetailRs> DailySumPaymentDetail { get; set; }
+
+        public List<DailySumDifference> GetTopupDifferences()
+        {
+            return Compare(DailySumTopup, DailySumTopupDetail);
+        }
+
+        /// <summary>
+        /// Every detail row counts, whatever its is_void text says.
+        /// </summary>
+        public List<DailySumDifference> GetPaymentDifferences()
+        {
+            return Compare(DailySumPayment, DailySumPaymentDetail);
+        }
+
+        private static List<DailySumDifference> Compare(IEnumerable<IDailySumRow> totals, IEnumerable<IDailySumRow> details)
+        {
+            // A list missing from the reply counts as empty.
+            var none = Enumerable.Empty<IDailySumRow>();
+            return (totals ?? none).Select(row => new { row, total = row.daily_amount, detail = 0d })
+                .Concat((details ?? none).Select(row => new { row, total = 0d, detail = row.daily_amount }))
+                .GroupBy(x => new
+                {
+                    x.row.daily_branch,
+                    day = x.row.daily_date.HasValue ? x.row.daily_date.Value.Date : (DateTime?)null
+                })
+                .Select(g => new DailySumDifference
+                {
+                    daily_branch = g.Key.daily_branch,
+                    daily_date = g.Key.day,
+                    total_amount = g.Sum(x => x.total),
+                    detail_amount = g.Sum(x => x.detail)
+                })
+                // Amounts are doubles; rounding drops the noise that summing them adds.
+                .Where(d => Math.Round(d.total_amount - d.detail_amount, 2) != 0)
+                .ToList();
+        }
     }
 
     public class LinePaySummaryInfoStatusRs
@@ -27,18 +64,36 @@
         public string status_desc { get; set; }
     }
 
+    public interface IDailySumRow
+    {
+        string daily_branch { get; }
+        double daily_amount { get; }
+        DateTime? daily_date { get; }
+    }
+
+    /// <summary>
+    /// A branch and day whose total and details disagree. Undated rows give a null daily_date.
+    /// </summary>
+    public class DailySumDifference
+    {
+        public string daily_branch { get; set; }
+        public DateTime? daily_date { get; set; }
+        public double total_amount { get; set; }
+        public double detail_amount { get; set; }
+    }
+
     /// <summary>
     /// Same three members as DailySumPaymentRs, but a distinct type, so a value of one can't be
     /// assigned to the other.
     /// </summary>
-    public class DailySumTopupRs
+    public class DailySumTopupRs : IDailySumRow
     {
         public string daily_branch { get; set; }
         public double daily_amount { get; set; }
         public DateTime? daily_date { get; set; }
     }
 
-    public class DailySumTopupDetailRs
+    public class DailySumTopupDetailRs : IDailySumRow
     {
         public string daily_branch { get; set; }
         public string transaction_id { get; set; }
@@ -51,14 +106,14 @@
         public DateTime? daily_date { get; set; }
     }
 
-    public class DailySumPaymentRs
+    public class DailySumPaymentRs : IDailySumRow
     {
         public string daily_branch { get; set; }
         public double daily_amount { get; set; }
         public DateTime? daily_date { get; set; }
     }
 
-    public class DailySumPaymentDetailRs
+    public class DailySumPaymentDetailRs : IDailySumRow
     {
         public string daily_branch { get; set; }
         public string trans_id { get; set; }
